Overlay geometry that reaches behind the viewer is drawn wrongly under a perspective projection. A point behind the viewer shows up mirrored on the opposite side of the canvas, and a line or quad that is only partly behind is stretched across the picture to that mirrored position. Points, lines and quads should show only what is really in front: hide what is fully behind, and cut off cleanly what is partly behind. Corners almost level with the viewer must not produce enormous pixel coordinates. Geometry in front of the viewer and near the canvas must land on the same pixels as today.

Render multiplies the scale, rotation, translation, view and projection into one matrix and passes each vertex through Matrix3D.Transform as a Point3D. For a perspective matrix that overload divides by w on the way out and hands back only x, y and z. The three drawing methods then take x and y as normalized coordinates, flip y and scale to pixels. None of them can tell whether the vertex was in front of the viewer, because the one number that says so is already gone.

The cause is the sign of w. With the usual perspective matrix, w grows with the distance in front of the viewer, is zero level with the viewer and is negative behind. Dividing by a negative w flips both x and y, so a vertex behind the viewer does not leave the canvas; it comes back point-mirrored through the center. Testing the divided coordinates for -1..1 cannot repair this, since a mirrored vertex may sit well inside that range.

Take an 800x600 canvas and a combined matrix that passes x and y through and gives w = -z. The vertex (0.5, 0, -1) has w = 1, so x stays 0.5 and the pixel is 400 + 200 = 600 across and 300 down. The vertex (0.5, 0, 1) is behind, has w = -1, and today becomes x = -0.5, which is pixel 200 across. A point there is painted although it should be invisible, and a line between the two runs from 600 leftwards to 200. The true picture of that line runs from 600 to the right and off the canvas.

The remedy has to sit between the matrix and the divide. Matrix3D also transforms a Point4D, and that overload leaves w in place. So Render builds a Point4D with w = 1 from each vertex and keeps the homogeneous result, and the drawing methods receive lists of Point4D. The clipping happens there, and only what survives is divided.

I consider simply skipping any primitive with a corner behind the viewer. It is much shorter, but a long line or a large quad would vanish as soon as one end passes the viewer, and an overlay surrounding the viewer would lose most of its edges. Cutting at the crossing keeps the visible part. The crossing can be found by linear interpolation precisely because the coordinates are still homogeneous; after the divide the same interpolation would give a wrong spot.

Cutting only where w reaches zero is not sufficient. A cut at a tiny positive w leaves a huge x / w: with MinW at 1e-6 and x at 0.5 the normalized value is 500000, or about two hundred million pixels on the example canvas, and a larger x would pass what an int can hold. I therefore also clip against four side planes, at GuardBand half canvas sizes from the center. With a value of 16, no coordinate on an 800 pixel wide canvas goes beyond 6400 pixels from the middle.

I put those side planes far outside the canvas instead of exactly on its border on purpose. The wireframe pen is 2 pixels wide once a color is set, and cutting a line at the border could alter how its end looks in the last visible pixels. At 16 half sizes any such effect is far out of sight. Anything wholly inside the band passes through untouched.

In the example, the line is first cut at w = 1e-6, then at the right-hand plane, where 16 times w equals 0.5. That happens at w = 0.03125, so the normalized x is 16 and the end lands at about 400 + 6400 = 6800 across. The line now starts at 600 and leaves on the right, as it should. The lone point at (0.5, 0, 1) fails the first plane and is not painted at all.

All three primitive types can share one routine. A point is a chain of one corner, a line an open chain of two, and a quad a closed chain of four. Walking the chain plane by plane, I keep the corners on the good side and insert a corner wherever an edge changes side. The only difference is whether the last corner connects back to the first, so toPixels takes that as a flag. Since all three methods repeat the same pixel mapping today, it moves there too, with its explanatory comment.

The counts that come out decide what each caller does. An open chain of two yields either nothing or exactly two corners, so renderLines draws only when it gets two. A single corner yields itself or nothing. A closed chain of four may gain corners as planes cut it, which FillPolygon handles since it takes an array of any length from three upwards; with fewer than three there is no area, so renderQuads skips the fill.

For geometry in front, the result should not move. The mapping keeps the casts to float, the y inversion after the cast, the integer halves of the canvas and the truncation to int. With an affine matrix w is 1 and the divide changes nothing. The vertex (0.5, 0.5, 0) under identity matrices gives 600 and 150 both now and afterwards. Order stays as well: index sets are still drawn in sequence, and the quads of a set in the sequence of their indices.

Two limits remain that I accept. A point whose center lies beyond the guard band is dropped even if an extreme PointWidth could make its square reach the canvas; on an 800 pixel wide canvas that takes a square around 12000 pixels wide. Very long lines and quads, even under an affine matrix, are also cut at the band, which moves their ends only where nobody sees them.

The sign convention deserves a check before this goes in. I rely on w being positive in front of the viewer, which holds for the common perspective matrices. The projection is handed to Render from outside and probably follows that, but a matrix with the opposite sign shows a picture today and would show nothing afterwards, so whoever builds the projection needs a look.

Tests can render onto a bitmap through a Canvas with the w = -z matrix. They should pin that a point behind the viewer leaves the bitmap blank, that the example line colors pixels right of 600 and none near 200, and that a quad with two corners behind fills only toward the correct edge. A primitive wholly in front should match its current pixels, and a corner at exactly w = 0 should draw without an exception. A quad with every corner behind should paint nothing.

@@ -229,6 +229,22 @@
     private Pen m_wireframePen;
     private Brush m_solidBrush;
 
+    // Smallest w that still counts as in front of the viewer.
+    private const double MinW = 1e-6;
+
+    // Geometry is cut off this many half canvas sizes away from the canvas center.
+    private const double GuardBand = 16;
+
+    // Distance to each clip plane in homogeneous coordinates, negative on the side that is cut off.
+    private static readonly Func<Point4D, double>[] ClipPlanes =
+    {
+      v => v.W - MinW,
+      v => GuardBand * v.W + v.X,
+      v => GuardBand * v.W - v.X,
+      v => GuardBand * v.W + v.Y,
+      v => GuardBand * v.W - v.Y
+    };
+
     /// <summary>
     /// Gets the vertices
     /// </summary>
@@ -324,11 +340,12 @@
       m = scale * m;
 
       //transform the vertices
-      List<Point3D> tverts = new List<Point3D>();
+      List<Point4D> tverts = new List<Point4D>();
       foreach (Point3D p in this.Vertices)
       {
-        // The results are treated as normalized coordinates, where -1..1 covers the canvas.
-        Point3D np = m.Transform(p);
+        // These are homogeneous coordinates. The divide by w has to wait until after clipping,
+        // because it mirrors whatever lies behind the viewer. After it, -1..1 covers the canvas.
+        Point4D np = m.Transform(new Point4D(p.X, p.Y, p.Z, 1));
         tverts.Add(np);
       }
 
@@ -354,9 +371,61 @@
     }
 
     /// <summary>
+    /// Clips one primitive and converts what remains of it to pixels
+    /// </summary>
+    /// <param name="canvas">the canvas to map to</param>
+    /// <param name="corners">one corner for a point, two for a line, more for a polygon</param>
+    /// <param name="closed">if the last corner connects back to the first</param>
+    /// <returns>the pixel positions, empty if nothing remains</returns>
+    private static Point[] toPixels(Canvas canvas, List<Point4D> corners, bool closed)
+    {
+      foreach (Func<Point4D, double> distance in ClipPlanes)
+      {
+        List<Point4D> kept = new List<Point4D>();
+        for (int i = 0; i < corners.Count; i++)
+        {
+          Point4D a = corners[i];
+          double da = distance(a);
+          if (da >= 0)
+            kept.Add(a);
+
+          //the last corner of an open chain has no edge
+          if (!closed && i == corners.Count - 1)
+            break;
+
+          Point4D b = corners[(i + 1) % corners.Count];
+          double db = distance(b);
+          if ((da < 0) != (db < 0))
+          {
+            //the edge crosses the plane, so the crossing becomes a corner
+            double t = da / (da - db);
+            kept.Add(new Point4D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t,
+                                 a.Z + (b.Z - a.Z) * t, a.W + (b.W - a.W) * t));
+          }
+        }
+        corners = kept;
+      }
+
+      // Maps normalized coordinates to pixels. On an 800x600 canvas, x=0.5 gives 400+200=600,
+      // and y=0.5, which becomes -0.5 after inversion, gives 300-150=150.
+      int cw2 = canvas.Width / 2;
+      int ch2 = canvas.Height / 2;
+
+      Point[] pixels = new Point[corners.Count];
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        Point4D v = corners[i];
+        PointF n = new PointF((float)(v.X / v.W), (float)(v.Y / v.W) * -1); // y-invert for .NET
+        pixels[i] = new Point((int)(cw2 + n.X * cw2), (int)(ch2 + n.Y * ch2));
+      }
+
+      return pixels;
+    }
+
+    /// <summary>
     /// Renders the quads
     /// </summary>
-    private void renderQuads(Canvas canvas, List<Point3D> vertices, List<int> indices)
+    private void renderQuads(Canvas canvas, List<Point4D> vertices, List<int> indices)
     {
       //how many indices to we have
       if (indices.Count < 4)
@@ -370,40 +439,25 @@
 
       for (int i = 0; i < indices.Count; i += 4)
       {
-        //convert the corners to 2D points
-        Point3D a3 = vertices[indices[i + 0]];
-        Point3D b3 = vertices[indices[i + 1]];
-        Point3D c3 = vertices[indices[i + 2]];
-        Point3D d3 = vertices[indices[i + 3]];
-
-        PointF a = new PointF((float)a3.X, (float)a3.Y * -1); // y-invert for .NET
-        PointF b = new PointF((float)b3.X, (float)b3.Y * -1);
-        PointF c = new PointF((float)c3.X, (float)c3.Y * -1);
-        PointF d = new PointF((float)d3.X, (float)d3.Y * -1);
-
-        // Maps normalized coordinates to pixels. On an 800x600 canvas, x=0.5 gives 400+200=600,
-        // and y=0.5, which becomes -0.5 after inversion, gives 300-150=150.
-        int cw2 = canvas.Width / 2;
-        int ch2 = canvas.Height / 2;
-
-        Point[] p = new Point[]
-                {
-                    new Point((int)(cw2 + a.X * cw2), (int)(ch2 + a.Y * ch2)), 
-                    new Point((int)(cw2 + b.X * cw2), (int)(ch2 + b.Y * ch2)), 
-                    new Point((int)(cw2 + c.X * cw2), (int)(ch2 + c.Y * ch2)), 
-                    new Point((int)(cw2 + d.X * cw2), (int)(ch2 + d.Y * ch2))
-                         
-                };
-
-        //Fill the quad
-        canvas.Graphics.FillPolygon(this.m_solidBrush, p);
+        List<Point4D> corners = new List<Point4D>()
+        {
+          vertices[indices[i + 0]],
+          vertices[indices[i + 1]],
+          vertices[indices[i + 2]],
+          vertices[indices[i + 3]]
+        };
+        Point[] p = toPixels(canvas, corners, true);
+
+        //Fill what is left of the quad
+        if (p.Length >= 3)
+          canvas.Graphics.FillPolygon(this.m_solidBrush, p);
       }
     }
 
     /// <summary>
     /// Renders the points
     /// </summary>
-    private void renderPoints(Canvas canvas, List<Point3D> vertices, List<int> indices)
+    private void renderPoints(Canvas canvas, List<Point4D> vertices, List<int> indices)
     {
       //how many indices to we have
       if (indices.Count < 1)
@@ -411,13 +465,11 @@
 
       for (int i = 0; i < indices.Count; i++)
       {
-        Point3D a3 = vertices[indices[i + 0]];
-
-        PointF a = new PointF((float)a3.X, (float)a3.Y * -1); // y-invert for .NET
-
-        int cw2 = canvas.Width / 2;
-        int ch2 = canvas.Height / 2;
-        Point p = new Point((int)(cw2 + a.X * cw2), (int)(ch2 + a.Y * ch2));
+        Point[] pixels = toPixels(canvas, new List<Point4D>() { vertices[indices[i]] }, false);
+        if (pixels.Length == 0)
+          continue;
+
+        Point p = pixels[0];
 
 
         //Draw the point
@@ -428,7 +480,7 @@
     /// <summary>
     /// Renders the lines
     /// </summary>
-    private void renderLines(Canvas canvas, List<Point3D> vertices, List<int> indices)
+    private void renderLines(Canvas canvas, List<Point4D> vertices, List<int> indices)
     {
       //how many indices to we have
       if (indices.Count < 2)
@@ -442,20 +494,12 @@
 
       for (int i = 0; i < indices.Count; i += 2)
       {
-        //convert a and b to 2D point
-        Point3D a3 = vertices[indices[i + 0]];
-        Point3D b3 = vertices[indices[i + 1]];
-        PointF a = new PointF((float)a3.X, (float)a3.Y * -1); // y-invert for .NET
-        PointF b = new PointF((float)b3.X, (float)b3.Y * -1);
-
-        // Same mapping from normalized coordinates to pixels as for quads.
-        int cw2 = canvas.Width / 2;
-        int ch2 = canvas.Height / 2;
-        Point p1 = new Point((int)(cw2 + a.X * cw2), (int)(ch2 + a.Y * ch2));
-        Point p2 = new Point((int)(cw2 + b.X * cw2), (int)(ch2 + b.Y * ch2));
-
-        //Draw the line
-        canvas.Graphics.DrawLine(m_wireframePen, p1, p2);
+        List<Point4D> corners = new List<Point4D>() { vertices[indices[i + 0]], vertices[indices[i + 1]] };
+        Point[] p = toPixels(canvas, corners, false);
+
+        //Draw what is left of the line
+        if (p.Length == 2)
+          canvas.Graphics.DrawLine(m_wireframePen, p[0], p[1]);
       }
     }
   }
